Every file-driven test writes the same two users, Jane and John, and both always share one state. Every case therefore checks a batch where all rows get the same outcome: both are added, both deactivated, both updated. Nothing shows that the sync judges each row on its own when a batch is mixed. Examples are a file with one user already on the platform and one new, one user inactive and one active, or a user on the platform but absent from the file. The tests should be able to write only Jane's row and should cover these mixed batches.

The test class drives the sync against a shared platform fixture. Each test gets a fresh eight-character `_id`, so the two users it creates, `Jane` and `John`, are new on the platform every time. The helper `WriteUsers` keeps the header line that init wrote and replaces the rows with exactly two users. It has one knob, Jane's phone number, which defaults to "555-0100" and is only changed to "555-0199" in the update test.

Because the helper always writes both rows, every batch the file-driven tests send holds two users in the same state. In `AddAddsAndMailsEachUserOnceAndStatusShowsThemActive` both are new, then both exist. In `DeactivateThenActivateChangeTheStatusOnce` both are active, then both inactive. The counts asserted are therefore always 2 or 0 for a given message. A sync that decided the outcome once for the whole batch, or that reported the first row's result for every row, would pass these tests just as well as one that checks each user. The manual-source test mixes states a little, but only through typed input, never through the CSV that is the configured source.

What I want is the ability to write a file with only Jane in it. With that, I can first put one user on the platform and then run the full two-row file against it. That is the smallest knob that produces mixed batches. Once Jane alone has been added, a later two-row file holds one known user and one unknown one. A Jane-only file after both were added gives a file that omits a user the platform still has.

I considered a more general helper that takes an arbitrary list of rows. The tests only ever need the two fixed users, though. Jane's quoted name with a comma and John's upper-case email already exercise the parsing cases the comment names. A free-form row list would push that CSV formatting out into each test. So I keep `WriteUsers` and give it a second optional boolean, defaulting to true, that controls whether John's row is written. Every existing call passes either nothing or a phone number positionally, so the default keeps them writing both rows exactly as before. The new calls use the named argument, as in `WriteUsers(withJohn: false)` and `WriteUsers("555-0199", withJohn: false)`.

Inside the helper I build the rows as a string: Jane's row always, John's row appended when the flag is set. Then I write header plus rows in one `File.WriteAllText`, as today. The header-preserving read of line 0 stays the same. The comment above it explains the quoting and the upper case, and I extend it to say what leaving John out is for.

The first new case concerns Add. After writing Jane alone and running `AddEmployee`, the output should hold "Added User on the EvtaVo Platform." once and "Employee Details sent to his Personal Mail." once. Then I write both rows and add again. Today's lines show that an existing user yields "User already Exists." and a new one is added and mailed. With one of each, each message should appear exactly once. A final status run over the file should find both active, counting "User found Active" as 2. A batch-level shortcut in the sync would give 2 and 0, or 0 and 2, and the test would fail.

The second case concerns Deactivate and Activate with the users in different states. I add both, then deactivate only Jane through the manual source by typing her email followed by an empty line. That form is already used for John in `ManualSourceTakesTheUsersTypedIn`. Running `DeactivateEmployee` from the file should then report "User found Deactivated." once for Jane and "Deactivated User on the EvtaVo Platform." once for John, after which status shows "User found Inactive" twice. The mirror follows: I activate John manually, then `ActivateEmployee` from the file should give "User already found Activated." once and "Activated User on the EvtaVo Platform." once.

I checked the counts against `Count`, which escapes the message and matches case-sensitively. "Activated User on the EvtaVo Platform." cannot match inside "Deactivated User on the EvtaVo Platform." because the capital A differs from the lower-case a there. "User already found Activated." does not contain "Activated User". "User found Deactivated." and "User found Inactive" are distinct strings. All the one-each counts are therefore exact.

The third case concerns Update with a user left out of the file. I add both users, then write a Jane-only file with her phone changed to "555-0199". `UpdateEmployee` should report "Updated User on the EvtaVo Platform." once. Under the present helper that scenario cannot be expressed at all, since rewriting with "555-0199" still writes John and the existing test rightly expects 2. To show that leaving John out of the file does not touch him on the platform, I ask for status of both by typing their emails. That path is already known to report "User found Active" per user, and I expect a count of 2.

The fourth case concerns Status over a file that names a user the platform lacks. I add Jane alone, then write both rows and run `GetStatusEmployee` from the file. Jane should appear as "User found Active on the EvtaVo Platform. | Corporate Email: " followed by her address. "User found Active" should count 1 and "User Identifier not Found." should count 1. `UsersNotOnThePlatformAreNotFound` only covers an unknown user typed alone through the manual source, so this adds the file-sourced, mixed version. The file-sourced status probably goes through the same lookup as the manual one, since the existing tests print the platform's lower-case address for John even though his CSV row is upper case. That is still worth pinning here rather than assuming.

For a concrete picture, take the second Add run. Under the present helper I cannot produce it: after the first `WriteUsers()` and Add, a second Add gives "User already Exists." twice, and I have no way to make one of the two rows new. Under the new helper, `WriteUsers(withJohn: false)` writes the header and one line, "Doe, Jane" quoted with her acme address, her mail.example address and 555-0100. The later `WriteUsers()` writes that same line plus John's row with the upper-cased email and 555-0101. The Add output then holds one "User already Exists." and one "Added User on the EvtaVo Platform.".

As a second example, for the Jane-only update the CSV after the rewrite holds the header and only Jane's row with 555-0199. I expect one "Updated User on the EvtaVo Platform.", where the existing two-row update test expects two.

Edge cases I keep in mind: all new tests live in the same "Platform" collection, so they run one after another against the fixture's folder. Each builds its own users from a fresh `_id`, so none depends on another's state. The manual input ends each list with an empty line, as the existing comment requires. None of the new tests writes a config file, and they run one after another, so `UsersNotOnThePlatformAreNotFound` can still rely on its own run being the last to write to xtractor.log. I drop no existing assertion. The two-row tests keep their exact counts of 2, and the helper's default behaviour is unchanged for them.

Each new test is placed right after the existing test for the same operation, so the file keeps reading from Add through Deactivate and Activate, Update and the not-found cases. No new imports are needed: everything used is `File`, `Assert`, `Run` and `Count`, all already in use here.

@@ -67,13 +67,18 @@
         private string Jane => $"jane.{_id}@acme.example";
         private string John => $"john.{_id}@acme.example";
 
-        private void WriteUsers(string phoneNumber = "555-0100")
+        private void WriteUsers(string phoneNumber = "555-0100", bool withJohn = true)
         {
             // This keeps the header line init wrote and replaces the rows. Jane's name is quoted
-            // for its comma, and John's email is upper case so matching must ignore case.
-            File.WriteAllText("users_datasets.csv", File.ReadAllLines("users_datasets.csv")[0] + "\n" +
-                $"\"Doe, Jane\",{Jane},jane.{_id}@mail.example,{phoneNumber}\n" +
-                $"John Roe,{John.ToUpper()},john.{_id}@mail.example,555-0101\n");
+            // for its comma, and John's email is upper case so matching must ignore case. With
+            // withJohn false only Jane's row is written, so a batch can hold users whose state on
+            // the platform differs.
+            string rows = $"\"Doe, Jane\",{Jane},jane.{_id}@mail.example,{phoneNumber}\n";
+            if (withJohn)
+            {
+                rows += $"John Roe,{John.ToUpper()},john.{_id}@mail.example,555-0101\n";
+            }
+            File.WriteAllText("users_datasets.csv", File.ReadAllLines("users_datasets.csv")[0] + "\n" + rows);
         }
 
         [Fact]
@@ -105,6 +110,24 @@
         }
 
         [Fact]
+        public void AddOnlyAddsAndMailsTheUsersMissingFromThePlatform()
+        {
+            WriteUsers(withJohn: false);
+            string first = Run(sync => sync.AddEmployee());
+            Assert.Equal(1, Count(first, "Added User on the EvtaVo Platform."));
+            Assert.Equal(1, Count(first, "Employee Details sent to his Personal Mail."));
+
+            // With John in the file too, Jane is reported as existing and only John is added and
+            // mailed.
+            WriteUsers();
+            string second = Run(sync => sync.AddEmployee());
+            Assert.Equal(1, Count(second, "User already Exists."));
+            Assert.Equal(1, Count(second, "Added User on the EvtaVo Platform."));
+            Assert.Equal(1, Count(second, "Employee Details sent to his Personal Mail."));
+            Assert.Equal(2, Count(Run(sync => sync.GetStatusEmployee()), "User found Active"));
+        }
+
+        [Fact]
         public void DeactivateThenActivateChangeTheStatusOnce()
         {
             WriteUsers();
@@ -121,6 +144,26 @@
         }
 
         [Fact]
+        public void DeactivateAndActivateReportEachUserOfAMixedBatchByItsOwnState()
+        {
+            WriteUsers();
+            Run(sync => sync.AddEmployee());
+            Run(sync => sync.DeactivateEmployee(), manual: true, typed: $"{Jane}\n\n");
+
+            // Jane is already inactive and John is still active, so each gets its own report.
+            string deactivated = Run(sync => sync.DeactivateEmployee());
+            Assert.Equal(1, Count(deactivated, "User found Deactivated."));
+            Assert.Equal(1, Count(deactivated, "Deactivated User on the EvtaVo Platform."));
+            Assert.Equal(2, Count(Run(sync => sync.GetStatusEmployee()), "User found Inactive"));
+
+            // Now John alone is active again.
+            Run(sync => sync.ActivateEmployee(), manual: true, typed: $"{John}\n\n");
+            string activated = Run(sync => sync.ActivateEmployee());
+            Assert.Equal(1, Count(activated, "User already found Activated."));
+            Assert.Equal(1, Count(activated, "Activated User on the EvtaVo Platform."));
+        }
+
+        [Fact]
         public void UpdateSendsTheChangedData()
         {
             WriteUsers();
@@ -129,6 +172,20 @@
             WriteUsers("555-0199");
 
             Assert.Equal(2, Count(Run(sync => sync.UpdateEmployee()), "Updated User on the EvtaVo Platform."));
+        }
+
+        [Fact]
+        public void UpdateSendsOnlyTheUsersInTheFile()
+        {
+            WriteUsers();
+            Run(sync => sync.AddEmployee());
+            // John's row is left out, so only Jane is reported as updated.
+            WriteUsers("555-0199", withJohn: false);
+
+            Assert.Equal(1, Count(Run(sync => sync.UpdateEmployee()), "Updated User on the EvtaVo Platform."));
+            // John stays on the platform and active though he is not in the file.
+            Assert.Equal(2, Count(Run(sync => sync.GetStatusEmployee(), manual: true, typed: $"{Jane}\n{John}\n\n"),
+                "User found Active"));
         }
 
         [Fact]
@@ -167,6 +224,20 @@
         }
 
         [Fact]
+        public void StatusFromTheFileReportsUsersNotOnThePlatform()
+        {
+            WriteUsers(withJohn: false);
+            Run(sync => sync.AddEmployee());
+            // John is in the file but was never added.
+            WriteUsers();
+
+            string status = Run(sync => sync.GetStatusEmployee());
+            Assert.Contains($"User found Active on the EvtaVo Platform. | Corporate Email: {Jane}", status);
+            Assert.Equal(1, Count(status, "User found Active"));
+            Assert.Equal(1, Count(status, "User Identifier not Found."));
+        }
+
+        [Fact]
         public void WrongAccessTokenIsInvalidAuthorizationAttributes()
         {
             File.WriteAllText($"wrong-token-{_id}.config", File.ReadAllText("x.config")
